A support character entry in the menu only looks right the first time it is filled. Once it has shown a helper the player owns, giving it one the player does not own leaves the owned look of the black background and the previous helper's level on screen. An entry that is hidden and shown again also comes back without its icon unless something fills it anew. The entry should always match the helper it currently holds: unowned helpers show no level and get their original background, and a reshown entry is complete and up to date.

The refresh treats ownership as something that only ever switches on. When the player owns the helper, it sets `bgBlack.depth` to 0 and writes a level text. When the player does not, it does neither, and the only thing that really follows ownership in both directions is `collider.enabled`. So an unowned helper gets whatever the widgets happened to hold before, which is right only if the entry has never shown an owned one.

An example makes it concrete. Say `bgBlack` is set up with depth 5, and the entry first receives an owned helper at level 7. The depth becomes 0 and the label reads whatever the `LevelAmount` text gives for 7. Now the same entry receives a helper the player does not own. Under the present lines the lookup gives null, both ownership blocks are skipped, the depth stays 0 and the label, which is explicitly activated on every refresh, still shows level 7. The collider goes off, so the entry looks owned but does not react. With the new lines the depth goes back to 5 and the level label is hidden.

The same gap exists in a milder form on a first fill. An unowned helper has its level label activated without any text being assigned, so it shows whatever the label was set up with. Hiding the label covers this case too, and it fits the statement in the header comment that only owned helpers get a level text. I prefer hiding to writing a blank text, because the visibility then states ownership directly and the text is only touched when there is a level to write.

The second problem is in the enable and disable pair. `OnDisable` destroys every child of `iconContainer`, while `OnEnable` is empty. An entry that is filled, hidden and shown again therefore has its name and level but an empty icon container, until somebody calls `SetSupportCharacter` or `RefreshSupportCharacter`. The menu does call both, and it probably refills its entries when it opens, but the entry itself throws the icon away, so the entry should be the one to bring it back.

For the depth I need the value that unowned helpers are meant to have. Hardcoding a number would be a guess about the prefab, and a new public field would need filling in wherever the entry is set up. The value is already on the sprite before the first refresh overwrites it, so I read it there once and keep it in `unownedBlackDepth`. A nullable int expresses "not read yet" without reserving a magic depth, since 0 and negative numbers can both be legitimate depths.

Reading it in `Awake` looks more natural, but Unity does not run `Awake` on an object that has never been active, and nothing stops a caller from filling an entry before activating it. In that order the refresh would run first and set the depth to 0 for an owned helper, and `Awake` would then record 0 as the unowned depth. Reading it at the top of the ownership step, immediately before the only write to it in this step, holds in either order.

For the icon, simply refreshing on every `OnEnable` would be wrong. On the very first enable there may be no helper at all. Testing `supportCharacterDescription` against null is not a safe substitute either, because it is a public field and, depending on how its type is declared, Unity may serialize an empty instance into it. So the entry tracks what it did itself: `iconShown` becomes true once a refresh has built an icon, and `OnDisable` turns that into `refreshOnEnable`.

A refresh also clears `refreshOnEnable`. If a caller refills a hidden entry before it is shown, the icon already exists and `OnEnable` has nothing to do, so it is not built twice. If the caller refills it after it is enabled, the icon is built twice in a row, but the second pass destroys the old children first, exactly as repeated refreshes do today. That is a small amount of wasted work and not a visual change in kind.

When it does restore, `OnEnable` goes through the whole `RefreshSupportCharacter` and not just the icon, because the player may have gained the helper or a level while the entry was hidden. It then calls `RefreshSelected()` so the selection is brought up to date as well. The unforced call is enough here: the helper has not changed since the entry was last filled, so only a changed selection needs new backgrounds.

The public methods keep their names and signatures, so the menu's calls to `SetSupportCharacter`, `RefreshSupportCharacter` and `RefreshSelected(false)` need no attention, and neither does its reading of `selected`. I put the ownership work into one private method, `RefreshOwnership`, with a single `owned` value driving depth, label and collider. That way the two looks are set together, and a later addition to one of them has an obvious place for its counterpart. The header comment gains the new behaviour.

A test should fill one entry with an owned helper, then an unowned one, then the owned one again, and check depth, label visibility and collider at each step: with a starting depth of 5 that is 0, 5, 0, with the label and collider on, off, on. A second one should disable and enable a filled entry and expect its icon back, and should enable an entry that was never filled and expect nothing to be looked up. Filling an inactive entry before its first activation is worth a case too, since that order is what rules out `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Displays one support character in the menu grid: its name, icon, level, and a selected or
  * unselected background with a rare variant. Each refresh checks whether the local player owns the
- * helper. Only owned helpers get a level text, an enabled collider and, on click, the select
- * popup.
+ * helper and sets either the owned or the unowned look in full, so an entry can be given another
+ * helper at any time. Only owned helpers get a visible level text, an enabled collider and, on
+ * click, the select popup. Disabling the entry destroys its icon; enabling it again restores it.
  */
 using UnityEngine;
 
@@ -25,10 +26,34 @@
     /// </summary>
     private SupportCharacter supportCharacter;
 
+    /// <summary>
+    /// The depth bgBlack was set up with, used for unowned helpers. Null until the first refresh
+    /// reads it.
+    /// </summary>
+    private int? unownedBlackDepth;
+
+    /// <summary>
+    /// True while iconContainer holds an icon built by a refresh.
+    /// </summary>
+    private bool iconShown = false;
+
+    /// <summary>
+    /// True when OnDisable destroyed an icon that no refresh has rebuilt since.
+    /// </summary>
+    private bool refreshOnEnable = false;
+
     private void OnEnable() {
+        // Ownership, level and selection may have changed while the entry was hidden, so more than
+        // the icon is refreshed. Entries that were never filled have nothing to restore.
+        if (refreshOnEnable) {
+            RefreshSupportCharacter();
+            RefreshSelected();
+        }
     }
 
     private void OnDisable() {
+        refreshOnEnable = iconShown;
+        iconShown = false;
         Utils.GameObjectUtils.DestroyAllChildren(iconContainer);
     }
 
@@ -46,7 +71,6 @@
         // icons.
         Utils.GameObjectUtils.DestroyAllChildren(iconContainer);
         nameLabel.gameObject.SetActive(true);
-        levelLabel.gameObject.SetActive(true);
         defaultIcon.SetActive(false);
         defaultIconRare.SetActive(false);
         rareLabel.gameObject.SetActive(false);
@@ -54,17 +78,10 @@
         nameLabel.text = Utils.LocalizationUtils.Get(supportCharacterDescription.name);
         supportCharacterDescription.CreateIcon(iconContainer);
         
-        if(CanBeClicked()){
-            // Owned helpers set bgBlack's depth to 0; unowned ones keep their existing depth.
-            bgBlack.depth = 0;
-        }
+        iconShown = true;
+        refreshOnEnable = false;
 
-        if (supportCharacter != null) {
-            Utils.LocalizationUtils.SetTempReplacementText("level", supportCharacter.level.ToString());
-            levelLabel.text = Utils.LocalizationUtils.Get("LevelAmount");
-        }
-
-        collider.enabled = CanBeClicked();
+        RefreshOwnership();
     }
 
     public void RefreshSelected(bool force = false) {
@@ -91,6 +108,28 @@
         return supportCharacterDescription != null && MainController.instance.localPlayer.selectedSupportCharacter == supportCharacterDescription;
     }
 
+    /// <summary>
+    /// Sets everything that differs between owned and unowned helpers, in both directions, so
+    /// nothing is left over from the helper shown before.
+    /// </summary>
+    private void RefreshOwnership() {
+        bool owned = CanBeClicked();
+
+        // Read here and not in Awake, because an entry can be filled before it is first activated.
+        if (!unownedBlackDepth.HasValue) {
+            unownedBlackDepth = bgBlack.depth;
+        }
+        bgBlack.depth = owned ? 0 : unownedBlackDepth.Value;
+
+        levelLabel.gameObject.SetActive(owned);
+        if (owned) {
+            Utils.LocalizationUtils.SetTempReplacementText("level", supportCharacter.level.ToString());
+            levelLabel.text = Utils.LocalizationUtils.Get("LevelAmount");
+        }
+
+        collider.enabled = owned;
+    }
+
     private bool CanBeClicked() {
         return supportCharacter != null;
     }
